Reading metadata is covered by named accessors, but writing it is not. An application that wants to store its file name, app version, data format number or data generation has to repeat the raw key and turn the numbers into text by hand, and a misspelled key goes unnoticed until a later read fails. Please give those four fields a chainable way to be set that matches how they are read. Numbers must survive being written on one device and read on another, so the two integer readers should stop depending on the device's current culture.

The accessors here go one way only. GetFileName, GetAppVersion, GetDataFormatInt and DataGeneration each index Metadata with a literal key and hand back a string or an int. Nothing beside them puts a value under those keys. Whoever prepares a holder has to write the dictionary entry directly, spelling the key again and choosing how to turn a number into text. So the knowledge of the key sits in this class for reading and is repeated elsewhere for writing.

That repetition is fragile because the keys are not uniform. "filename" is one word, while "app_version", "data_format_int" and "data_generation" use underscores, and the last two do not agree on whether the type belongs in the name. If a caller stores a value under "data_format", nothing complains at that moment. The mistake appears only when GetDataFormatInt looks for "data_format_int" and the dictionary's indexer fails, possibly much later and on another machine.

The integers have a second problem. Both readers call int.Parse with only the string, and the comment in GetDataFormatInt says outright that this uses the current culture. For ordinary non-negative digits this makes no difference. For a negative number the accepted minus sign comes from the culture, so the same stored text can parse on one device and throw FormatException on another. A writer that leaves out the culture has the mirror image of this flaw, so adding setters without settling the format would only spread it.

I want a setter for each of the four fields, placed right after its getter: SetFileName, SetAppVersion, SetDataFormatInt and SetDataGeneration. Each pair shares one private constant for its key, which makes it impossible for the two sides to disagree on spelling. The strings in those constants stay exactly as the getters have them now, because metadata that is already stored probably carries those keys and has to remain readable.

The choice of fields follows what they describe. File name, app version, data format and generation are things the uploading application probably decides for itself. The managed list holds "createdon" and "last-modified", which its summary describes as keys the service fills in by itself, so a setter for either would invite callers to supply something that is not theirs to supply. I also leave values such as the etag and the hashes alone, since they probably come from the service or from the content, and a convenient way to set them by hand would do more harm than good.

The setters are generic over T with an IMetadataHolder constraint and return the holder they are given. If they took and returned the plain interface, a caller with a concrete type would lose that type after the first call and need a cast to carry on. With the generic form, setting the file name, the app version and the generation reads as one chain and ends with the object it started with. The type argument is inferred from the receiver, so call sites stay short.

One alternative is a single public method that takes a key and a value. It would be smaller, but it adds almost nothing to the dictionary's own indexer: the caller would still supply the key and still format the integers. Another is to expose the key constants publicly. That cures the spelling but leaves the number format to each caller, and it makes the key strings part of the public surface. Named setters solve both halves, so the constants can stay private.

Underneath, three private helpers carry the shared work. SetField assigns through the indexer and returns the holder. SetIntField formats the number with CultureInfo.InvariantCulture and passes it to SetField. GetIntField parses with the same culture. Keeping the reading and writing of integers next to each other means the format is decided in one spot, and both integer fields are bound to follow it. CultureInfo is already used in this file, so no new import is needed.

Assigning through the indexer matters more than it seems. Calling Add would throw as soon as the key exists, and an existing key is the normal situation when someone fetches a resource, raises its generation and sends it back. With the indexer, a holder that has "data_generation" set to "4" simply ends up with "5" after SetDataGeneration(5), and a holder without the key gains it. Other keys are not touched. The string setters store what they receive without inspecting it, just as direct assignment does.

For a plain example, take a holder whose "data_format_int" is "3". The present line returns 3, and so does the new one, because int.Parse with a provider accepts the same shape of text as the call without one. Now take "-1" on a thread whose culture defines its negative sign as "~". The present line throws FormatException, since "-" is not the sign that culture expects. The new line returns -1 there, as it does everywhere else.

The writing side mirrors this. On that same thread, a plain ToString() on -1 gives "~1", which no device with an ordinary culture could read back. SetDataFormatInt(-1) stores "-1" whatever the thread's culture is. The cost is that a value already stored with a culture's own unusual minus sign is no longer accepted by the readers, even on the device that wrote it. I accept that, because such a value was never portable, and format numbers and generations are probably not negative in practice. Text that is not a number still ends in FormatException.

For existing callers the getters keep their names, parameters and return types, and a missing key still fails through the dictionary's indexer, because GetIntField uses that indexer as well. DataGeneration keeps its name even though it lacks the Get prefix its neighbours have. Renaming it would break callers for cosmetic gain, so its partner is called SetDataGeneration and the summary names the reader explicitly. One thing still has to be checked: that no other extension class in the program already offers a method with one of the new names, which could make calls ambiguous.

Tests should pin each round trip: set a field, read it with its getter and compare, and also assert the raw key in Metadata so the stored spelling is fixed. One case should set the same field twice and expect the second value. Another should confirm that a chain returns the very same instance. The culture case deserves its own test, which clones a culture, changes its negative sign to "~", writes and reads -1 for both integer fields and expects "-1" in the dictionary. The opening comment also needs to describe the setters and the number format, so that it does not present the class as read-only.

@@ -1,8 +1,11 @@
 /*
- * Provides typed accessors over an IMetadataHolder's string dictionary, plus two helpers that
- * separate server-managed keys from custom ones. Each getter indexes Metadata with a fixed
- * lowercase key, so a missing key fails the way the dictionary's indexer fails. The DateTime and
- * int helpers parse the strings those getters return. The managed-key list is shared by
+ * Provides typed accessors over an IMetadataHolder's string dictionary, setters for the keys that
+ * the uploading application fills in, and two helpers that separate server-managed keys from
+ * custom ones. Each getter indexes Metadata with a fixed lowercase key, so a missing key fails the
+ * way the dictionary's indexer fails. The DateTime and int helpers parse the stored strings. Each
+ * setter adds its key or overwrites the value already there, and returns the same holder for
+ * chaining. Ints are written and read with the invariant culture. The managed keys have no
+ * setters, because the service fills those in. The managed-key list is shared by
  * CleanManagedMetadataFields, which removes the keys in place, and GetUnmanagedMetadata, which
  * leaves the holder untouched.
  */
@@ -22,6 +25,15 @@
         /// </summary>
         private static readonly List<string> managedMetadataFields = new List<string>() {"createdon", "last-modified"};
 
+        /// <summary>
+        /// Keys the uploading application fills in. Each one is shared by a getter and its setter,
+        /// so both always use the same spelling.
+        /// </summary>
+        private const string fileNameField = "filename";
+        private const string appVersionField = "app_version";
+        private const string dataFormatIntField = "data_format_int";
+        private const string dataGenerationField = "data_generation";
+
         public static string GetIdentifier(this IMetadataHolder metadataHolder)
         {
             return metadataHolder.Metadata["identifier"];
@@ -78,7 +90,16 @@
 
         public static string GetFileName(this IMetadataHolder metadataHolder)
         {
-            return metadataHolder.Metadata["filename"];
+            return metadataHolder.Metadata[fileNameField];
+        }
+
+        /// <summary>
+        /// Sets the file name that GetFileName returns, replacing any earlier value.
+        /// Returns the same holder for chaining.
+        /// </summary>
+        public static T SetFileName<T>(this T metadataHolder, string fileName) where T : IMetadataHolder
+        {
+            return SetField(metadataHolder, fileNameField, fileName);
         }
 
         public static string GetContentMD5(this IMetadataHolder metadataHolder)
@@ -88,18 +109,44 @@
 
         public static string GetAppVersion(this IMetadataHolder metadataHolder)
         {
-            return metadataHolder.Metadata["app_version"];
+            return metadataHolder.Metadata[appVersionField];
+        }
+
+        /// <summary>
+        /// Sets the application version that GetAppVersion returns, replacing any earlier value.
+        /// Returns the same holder for chaining.
+        /// </summary>
+        public static T SetAppVersion<T>(this T metadataHolder, string appVersion) where T : IMetadataHolder
+        {
+            return SetField(metadataHolder, appVersionField, appVersion);
         }
 
         public static int GetDataFormatInt(this IMetadataHolder metadataHolder)
         {
-            // int.Parse uses the current culture and throws FormatException on non-numeric text.
-            return int.Parse(metadataHolder.Metadata["data_format_int"]);
+            return GetIntField(metadataHolder, dataFormatIntField);
+        }
+
+        /// <summary>
+        /// Sets the data format number that GetDataFormatInt returns, replacing any earlier value.
+        /// Returns the same holder for chaining.
+        /// </summary>
+        public static T SetDataFormatInt<T>(this T metadataHolder, int dataFormat) where T : IMetadataHolder
+        {
+            return SetIntField(metadataHolder, dataFormatIntField, dataFormat);
         }
 
         public static int DataGeneration(this IMetadataHolder metadataHolder)
         {
-            return int.Parse(metadataHolder.Metadata["data_generation"]);
+            return GetIntField(metadataHolder, dataGenerationField);
+        }
+
+        /// <summary>
+        /// Sets the generation number that DataGeneration returns, replacing any earlier value.
+        /// Returns the same holder for chaining.
+        /// </summary>
+        public static T SetDataGeneration<T>(this T metadataHolder, int dataGeneration) where T : IMetadataHolder
+        {
+            return SetIntField(metadataHolder, dataGenerationField, dataGeneration);
         }
 
         /// <summary>
@@ -143,5 +190,27 @@
 
             return unmanagedMetadata;
         }
+
+        private static int GetIntField(IMetadataHolder metadataHolder, string field)
+        {
+            // Parsing uses the invariant culture to match SetIntField, and throws FormatException
+            // on non-numeric text.
+            return int.Parse(metadataHolder.Metadata[field], CultureInfo.InvariantCulture);
+        }
+
+        private static T SetIntField<T>(T metadataHolder, string field, int value) where T : IMetadataHolder
+        {
+            // The invariant culture keeps the stored text the same on any device, minus sign
+            // included.
+            return SetField(metadataHolder, field, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static T SetField<T>(T metadataHolder, string field, string value) where T : IMetadataHolder
+        {
+            // The indexer overwrites an existing key, where Add would throw.
+            metadataHolder.Metadata[field] = value;
+
+            return metadataHolder;
+        }
     }
 }
